Days played are only counted when the build has a Kochava app ID. In any build without one, startup logs the missing setting and then skips the day tracking, so the stored day count and last-played date stop moving. The count should instead reflect every calendar day the app is launched, with or without attribution. The event should still go out only when Kochava actually started. Separately, the current code reads the clock twice, so a launch that runs across midnight can store a different day than the one it checked, and the next day's launch is then not counted.

Today PerformFirstPass always creates a Core.KochavaWrapper and registers it. Inside the branch that runs only when MobileNetwork.BuildSettings contains the app ID key, it builds a KochavaManager, configures and starts it, and sets newService.IsInitialized to true. It also updates the days-played bookkeeping there: it reads NumDaysPlayed and LastDayPlayed from GameSettings, compares the stored date with today's short date string, and on a new day increments the count, saves both values and fires the "NumDaysPlayed" event. The else branch only logs an error.

That nesting couples two unrelated things. Whether the player launched the game today has nothing to do with whether this build carries an attribution ID. In a build without the key, or any time the key is dropped, the count freezes. If the key comes back later, the first event reports a number that is too low, because every launch day in between was ignored. The header comment even describes the class as counting distinct play days, but the code only does that on the success path.

The second weakness is smaller but real. System.DateTime.Now.Date.ToShortDateString() is called once for the comparison and again for the value that is saved. Suppose the stored date is yesterday's and startup hits the comparison at the last instant of day A. The count goes up for day A, but the saved date can already be day B. The next launch on day B then compares equal and changes nothing. Day B is never counted. Reading the clock once and using that string for both the comparison and the save removes the gap.

My plan is to move the day tracking out of the success branch into a private method on this component. PerformFirstPass calls it after the if/else, so it runs on every start. Whether the event is sent is decided by a local bool, kochavaStarted, set next to newService.IsInitialized in the success branch and passed into the method. I considered reading newService.IsInitialized back inside the method instead. But this file only ever assigns that property and never reads it, so I do not want to depend on a getter I have not seen. A plain local flag carries the same fact without that assumption. The method also fetches GameSettings once rather than four times. That is incidental but makes the method read cleanly.

I am deliberately not touching the stored format. LastDayPlayed still holds ToShortDateString() output and NumDaysPlayed is still an int, so saved data from existing installs compares exactly as before. Switching to an invariant date format would be tempting, but it would make every existing player count one extra day on upgrade. It would also change what saved data means. The event name "NumDaysPlayed" and its stringified integer payload stay the same, and so does the order of the two SetValue calls. The error message for the missing setting is unchanged, and the wrapper is still registered before the settings check. The comment saying IsInitialized is set only on the success path therefore stays true.

Here are two examples. First, a build without the app ID key, where the stored count is 4 and the stored date is yesterday. Today the error is logged and nothing else happens, so the count stays 4. With the new code the error is still logged, the count becomes 5, today's date is saved, and no event is fired because kochavaStarted is false. Second, a build with the key, the same stored values and a launch on a new day. Both old and new code save 5 and today's date and fire "NumDaysPlayed" with "5". A second launch the same day changes nothing in either version, because the date check finds the stored string equal to today's.

Some edge cases follow from the new placement. A build that never had the key now accumulates days from its first launch. Its event, once the key is added, reports the real total rather than starting from whatever the count was when tracking last ran. A first-ever launch has whatever empty default LastDayPlayed returns, which still differs from today's string, so day one counts as before. The method relies on the GameSettings service being registered. That is probably done by InitCoreServicesAction, which this component already requires through RequireComponent. It was already needed on the success path, so the failure path now needs it too. That is worth keeping in mind if the required actions ever change.

Comments have to follow. The file header says the day count is updated only alongside Kochava start-up. It must now say the count is updated on every start and the event is sent only when Kochava started. The inline example about "5" being sent also needs the same qualification. I will keep the tabs, the // comment style and the MobileNetwork alias usage already in the file.

For tests, the test harness already special-cases this action when a build settings path is supplied. A useful case drives the first pass with no app ID and checks three things: NumDaysPlayed increases by one, LastDayPlayed equals today's short date string, and no event goes out. A second case with the ID present should see the event with the incremented count. A third runs the pass twice on the same day and asserts the count only moved once.

@@ -2,7 +2,8 @@
  * Sets up the Kochava attribution service at startup and counts the distinct calendar days the app
  * has been played. A KochavaWrapper is always registered. Only when the build settings hold an app
  * ID does the code create, register, configure and start a KochavaManager, then mark the wrapper
- * initialized and update the day count. The work runs in a single first pass, and the component
+ * initialized. The day count is updated on every start, with or without Kochava, but the day count
+ * event is sent only when Kochava started. The work runs in a single first pass, and the component
  * needs the core-services and environment-manager init actions on the same object.
  */
 using UnityEngine;
@@ -39,6 +40,7 @@
 			// The wrapper is registered before the settings check, so it is in the registry even
 			// when setup fails, but IsInitialized is set only on the success path.
 			MobileNetwork.Service.Set(newService);
+			bool kochavaStarted = false;
 			if (MobileNetwork.BuildSettings.ContainsKey(BUILD_SETTINGS_KOCHAVA_ID))
 			{
 				string androidKochavaKey = MobileNetwork.BuildSettings.Get<string>(BUILD_SETTINGS_KOCHAVA_ID);
@@ -60,29 +62,44 @@
 				//Initialize Kochava.
 				kochavaManager.Init();
 				newService.IsInitialized = true;
-
-				// track how many days the player has played
-				int numDaysPlayed = MobileNetwork.Service.Get<GameSettings>().NumDaysPlayed.GetValue();
-				string lastDayPlayed = MobileNetwork.Service.Get<GameSettings>().LastDayPlayed.GetValue();
-				// If the stored date differs from today's short date string, this is a new day.
-				// For example, a count of 4 becomes 5, both values are saved, and "5" is sent. A
-				// second launch on the same day changes nothing.
-				if (!string.Equals(lastDayPlayed, System.DateTime.Now.Date.ToShortDateString()))
-				{
-					numDaysPlayed += 1;
-
-					MobileNetwork.Service.Get<GameSettings>().LastDayPlayed.SetValue(System.DateTime.Now.Date.ToShortDateString());
-					MobileNetwork.Service.Get<GameSettings>().NumDaysPlayed.SetValue(numDaysPlayed);
-
-					newService.FireEvent("NumDaysPlayed", numDaysPlayed.ToString());
-				}
+				kochavaStarted = true;
 			}
 			else
 			{
 				Log.LogError(this, "Failed to initialize Kochava because required settings were missing in BuildSettings.txt.");
 			}
+
+			// Days are counted whether or not Kochava started, so the count stays accurate in
+			// builds without an app ID.
+			UpdateDaysPlayed(newService, kochavaStarted);
 			// No work spans frames, so the coroutine ends right after the synchronous setup.
 			yield break;
 		}
+
+		private void UpdateDaysPlayed(Core.KochavaWrapper kochava, bool sendEvent)
+		{
+			GameSettings settings = MobileNetwork.Service.Get<GameSettings>();
+			// Read the clock once so the comparison and the saved value always name the same
+			// day, even when startup runs across midnight.
+			string today = System.DateTime.Now.Date.ToShortDateString();
+			string lastDayPlayed = settings.LastDayPlayed.GetValue();
+			// If the stored date differs from today's short date string, this is a new day.
+			// For example, a count of 4 becomes 5, both values are saved, and "5" is sent when
+			// Kochava started. A second launch on the same day changes nothing.
+			if (string.Equals(lastDayPlayed, today))
+			{
+				return;
+			}
+
+			int numDaysPlayed = settings.NumDaysPlayed.GetValue() + 1;
+
+			settings.LastDayPlayed.SetValue(today);
+			settings.NumDaysPlayed.SetValue(numDaysPlayed);
+
+			if (sendEvent)
+			{
+				kochava.FireEvent("NumDaysPlayed", numDaysPlayed.ToString());
+			}
+		}
 	}
 }
